The Volatility Analysis window works out sixteen columns per symbol: 20- and 5-day highs and lows, range percentages, average cost, OBV and next earnings. The only thing a user can do with the result is look at it or open a graph. Nothing can be taken out of the grid for a spreadsheet or kept as a dated record. The window should be able to save the list to a CSV file, exactly as it is shown at that moment: same column order, same row order and same text. Values that contain separators, such as thousands commas, must stay in one field.

The form fills `listView1` once, from `frmVolatility_Load`, by calling `Calculate`. That loop walks every symbol that is not of investment type "M". It opens each price history and builds a `display_array` of strings, formatted with "N2" or "N0", plus the next earnings date. Each row goes into the list through `FormFunctions.SetAddTextListViewItemAll`. After that, the user can sort by clicking a header, reorder columns by dragging (the grid has `AllowColumnReorder = true`), and graph the selected symbol. The numbers exist only as text in the grid. There is no way to get them out of the window.

That is a real gap for this form. The whole point of the screen is to compare many symbols on several volatility measures side by side. Comparing today's figures with last week's, or filtering them further, means retyping them by hand. An export belongs here rather than in some shared helper. What gets written is this form's own grid, in this form's own column set, after this form's own sort and reorder handling.

I want the file to match what the user sees on screen. So the export reads the `ListViewItem`s and their sub-item text. It does not recompute anything from `MainWorker`. Recomputing would mean running the whole history loop a second time, and it could disagree with the visible grid if the data changed in between. It would also lose the current sort order. Reading the grid gives WYSIWYG output for free.

Column order needs care. Because columns can be dragged, `listView1.Columns` stays in creation order while the screen shows them in `DisplayIndex` order. I sort the headers by `DisplayIndex` with LINQ, which the file already imports. Then, for each header, I take the sub-item at that header's `Index`. `Index` is the position in the `Columns` collection and lines up with the sub-item index however the columns are displayed. Row order comes from `listView1.Items`. After `listView1.Sort()` in the column-click handler, the items collection is probably left in sorted order, even though the sorter is reset to null afterwards. So walking `Items` gives the sorted sequence.

Quoting is the main trap. "N2" and "N0" formatting put group separators into larger numbers. Take a close of 1234.5. On an en-US system `display_array[2]` becomes "1,234.50", and an OBV value such as 2500000 becomes "2,500,000". Written raw, the first splits into two CSV columns, "1" and "234.50", and the second into three. Every column after it shifts. With quoting, the field is written as "1,234.50" inside double quotes and a spreadsheet reads it as one value. A small private `CsvField` helper quotes any text that contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. On a locale that uses a comma as the decimal mark, "12,34" gets quoted the same way, so that case is covered too. Plain values such as "ABC" or "60" pass through unchanged.

The helper also handles a null sub-item text and returns an empty field. `NextEarningsDate[I]` is put straight into the array, and it may well be null for symbols without a known date. The helper should not assume otherwise. For the same reason, any column whose sub-item does not exist on a row is written as an empty field, so every line has the same number of fields as the header. `display_array` is sized 66 while only 16 headers exist. The loop runs over headers, not sub-items, so extra sub-items on a row never reach the file.

For the user interface I add an Export button next to Graph, in the same style: the same 148 by 28 size, the same row at y 800, placed just left of Graph at x 1540, with the next tab index, 104. It starts disabled in `InitializeComponent`. At the end of `Calculate`, right after the status label says "Done!", it is enabled only if the grid has at least one row. If every symbol is skipped because it has 20 or fewer history rows, there is nothing to save and the button stays grey. The click handler also returns early on an empty list, in case the button is ever enabled another way.

The handler shows a `SaveFileDialog` owned by the form, with a CSV filter and a default name built from today's date. An example is "Volatility_20240115.csv", which makes daily snapshots easy to keep apart. If the user cancels, nothing happens. Otherwise a `StreamWriter` with UTF-8 writes one header line from the column texts, then one line per item. The status label then reports how many rows went to which file, using the label the form already uses for progress.

The file does no error handling elsewhere, but a file write is the one place where the user's environment can easily fail. A CSV still open in a spreadsheet is locked, and a folder may be read-only. I catch `IOException` and `UnauthorizedAccessException` only, and show a message box with the reason. Catching everything would hide real bugs in the export loop. Letting these two through would crash a modal analysis window over something the user can fix by closing a file.

I considered a fixed output path or a silent write into the program's data folder. Both take control away from the user and risk overwriting earlier snapshots, so the dialog is the better fit. I also considered exporting raw doubles instead of the formatted text. That would need the calculation to keep its numbers somewhere besides the grid. It would be a larger restructuring of `Calculate` and would break the promise that the file equals the screen.

The new code needs `System.IO` for `StreamWriter` and `IOException`, and `System.Text` for `Encoding`. Both imports join the list at the top. The button gets its field beside `btnGraph`, is created with the other controls in `InitializeComponent`, has its properties set after the Graph block, and is added to `Controls` next to Graph. The rest of the form stays as it is: the calculation, the headers and widths, the sorting, and the graph button's behaviour.

The form is built with a plain `new frmVolatility()` from the main window and from the form tests. That call still works, because the constructor only runs `InitializeComponent` and the new button is created there. Nothing public changes name or signature.

A test should pin down the quoting helper through reflection. "ABC" stays ABC. "1,234.50" comes back wrapped in quotes. A value with an embedded quote has that quote doubled. Null gives an empty string. A form-level test can check that the Export control exists and is disabled straight after construction, before `Load` runs `Calculate`. A fuller test could fill a list with two rows, sort descending on one column and move a column's `DisplayIndex`, then check that the written lines follow both orders and that each line has as many fields as the header.

One behaviour worth noting is the alternating row colours. They are set once after `Calculate` and are not reapplied after sorting. They do not affect the export, since only text is written, so I leave them alone.

@@ -4,6 +4,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.IO;
+using System.Text;
 using ZalleDor;
 
 namespace ZalleDor
@@ -13,6 +15,7 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnGraph;
+        private System.Windows.Forms.Button btnExport;
         int sortColumn = -1;    // Set variable used when sorting.
         int LastSortOrder = 0;    // Set variable used when sorting.
         private System.ComponentModel.IContainer components = null;
@@ -182,6 +185,9 @@
             }
             lblStatus.Text = "Done!";
             listView1.EndUpdate();
+
+            // Only allow export when there is something to export.
+            btnExport.Enabled = listView1.Items.Count > 0;
             foreach (ListViewItem x in listView1.Items)
             {
                 if (x.Index % 2 == 0)
@@ -257,6 +263,73 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Export the list exactly as it is currently displayed.
+            if (listView1.Items.Count == 0)
+                return;
+
+            string fileName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "Volatility_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dlg.FileName;
+            }
+
+            // Use the column order the user sees, since columns can be reordered.
+            List<ColumnHeader> columns = listView1.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToList();
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    // Header line.
+                    List<string> fields = new List<string>();
+                    foreach (ColumnHeader col in columns)
+                        fields.Add(CsvField(col.Text));
+                    sw.WriteLine(string.Join(",", fields.ToArray()));
+
+                    // One line per row, in the current sort order.
+                    foreach (ListViewItem item in listView1.Items)
+                    {
+                        fields.Clear();
+                        foreach (ColumnHeader col in columns)
+                        {
+                            if (col.Index < item.SubItems.Count)
+                                fields.Add(CsvField(item.SubItems[col.Index].Text));
+                            else
+                                fields.Add("");
+                        }
+                        sw.WriteLine(string.Join(",", fields.ToArray()));
+                    }
+                }
+                lblStatus.Text = "Exported " + listView1.Items.Count.ToString() + " rows to " + fileName;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Unable to write " + fileName + ": " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Unable to write " + fileName + ": " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            // Quote fields containing separators, quotes or line breaks (e.g. "1,234.56").
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -272,6 +345,7 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnGraph = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -309,10 +383,22 @@
             this.btnGraph.UseVisualStyleBackColor = true;
             this.btnGraph.Click += new System.EventHandler(this.btnGraph_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(1540, 800);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(148, 28);
+            this.btnExport.TabIndex = 104;
+            this.btnExport.Text = "Export CSV";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // frmVolatility
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(1884, 827);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnGraph);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.listView1);
